The shooter enemy sees through walls. It only checks whether a player collider lies within its detection circle, so a player behind a wall or platform still triggers the detected animation, gets faced and is fired at every 1.9 seconds. The bullets then hit the wall. Level designers need a way to mark which layers block the enemy's view, so that a hidden player counts as out of range. Enemies with no blocking layers set, such as turrets added from code today, should behave exactly as they do now.

Right now `Update` calls `Physics2D.OverlapCircle` with `detectionRadius` (7) on `playerLayer`. Any hit counts as detection. It stores `playerTransform`, sets "playerDetected" on the animator, turns the enemy and starts `ShootAfterDelay` if no shot is pending. Only the radius decides whether the enemy reacts, so geometry between the two colliders is never considered. That is the cause of the problem: the circle query has no idea of cover.

Take an enemy at (0, 0), a player at (5, 0) and a solid wall at x = 2.5. Today the circle finds the player because 5 is less than 7. The enemy flips to the mirrored pose because the player is to the right, and after 1.9 seconds `Shoot` sends a bullet toward (5, 0). The bullet hits the wall. The player is hiding and the enemy reacts anyway. With the new behaviour the same setup produces a blocked sight line, so the enemy takes the same branch it takes when the player walks out of range. "playerDetected" goes false, any pending shot is stopped, `isWaitingToShoot` resets and `playerTransform` is cleared.

I want the designer to choose what blocks sight, so I add a public `LayerMask obstacleLayer` next to `playerLayer`. It is serialized the same way and set in the inspector. A LayerMask field defaults to 0. I treat 0 as "nothing blocks the view" and return true before doing any physics query. The game already creates a turret with `AddComponent<BaseEnemyBehaviour>()` and never sets this field, so that turret keeps seeing through everything, exactly as today. Every existing prefab that leaves the new field empty behaves the same way.

The sight test goes into the detection condition itself: `player != null && HasLineOfSight(player.transform)`. I considered a separate branch where the player is in range but hidden, for example keeping the animator flag on but suppressing the shot. But the existing else branch already expresses "not engaged": it clears the flag, calls `StopAllCoroutines` and resets state. Reusing it means a player who ducks behind cover mid-wait cancels the pending shot. When they step out again, the full 1.9-second delay starts over. That matches the existing rule that a fresh detection starts a new delay. I update the comment there so it names losing sight alongside leaving range.

The sight line needs a start point. The transform's centre is the obvious choice, but the bullet does not start there. `Shoot` replaces the spawn point's y with the enemy's centre plus 14% of its collider height and forces z to 1. A sight check from the centre could pass while a ledge blocks the bullet's real starting height, or the reverse. So I pull that spawn-position calculation out of `Shoot` into `GetBulletSpawnPosition` and use it in both places. `Shoot` gets exactly the value it computed before: the same y formula, the same z, the same x from `bulletsSpawnPoint`. It still fetches the enemy's `Collider2D` itself, because it needs it later for `IgnoreCollision`. The helper falls back to `transform.position` when `bulletsSpawnPoint` is null, because the sight check runs even when `Shoot` would refuse to fire. I leave the direction calculation alone. It is still measured from `bulletsSpawnPoint.position`, which the task does not touch.

For the query itself, a single `Physics2D.Linecast` against `obstacleLayer` is the simplest option, but it is fragile. Designers often put the enemy or the player on a layer that is also in the obstacle mask, such as a general "Ground" or "Default" layer. The line starts inside the enemy's own collider, and with the default start-in-colliders setting that first hit would always report a blockage. The line also ends inside the player's collider. So I use `Physics2D.LinecastAll` and walk the hits. A collider whose transform is the enemy, the player, or a child of either is skipped. Any other hit means cover, and the method returns false. If nothing remains, it returns true.

`LinecastAll` allocates an array on every call. It runs each frame only while a player is inside the 7-unit circle and only when an obstacle mask is set, so I accept that for now. A non-allocating buffer would be the next step if many enemies share a scene. `GetComponent<Collider2D>()` is now also called each frame in that case. That call already happens in `Shoot`, and the cost is small next to the physics query.

`FacePlayer` needs no change. It only runs inside the detected branch, which now also requires sight, so a hidden player no longer makes the enemy turn toward a wall. `ShootAfterDelay` also stays as it is logically. Coroutines waiting on `WaitForSeconds` resume after `Update` in a frame. So if sight breaks on the very frame the delay ends, `Update` has already stopped the coroutine before it could fire. Its comment only mentioned leaving range, so I extend it to say that losing sight stops it too and that `Update` checks both every frame.

Tuning the obstacle mask blind is awkward. To make it checkable in the editor, I add `OnDrawGizmosSelected`. It draws the detection radius as a yellow wire sphere and, while a player is tracked, a green line from the bullet spawn position to the player. That line is exactly what `HasLineOfSight` tests, so a designer can see the ray that passed. A colour for a blocked ray would never show, because `playerTransform` is cleared as soon as sight is lost, so I only draw the clear case. `detectionRadius` is private, but the gizmo lives in the same class.

A second example covers the shared-layer case. The enemy is at (0, 0) with a 2-unit-tall collider, so the spawn height is 0.28. The player is at (4, 1), and the player's collider and a floor tile are both on the obstacle layer. The floor tile does not cross the segment from (x, 0.28) to (4, 1). The line still hits the enemy's own collider at its start and the player's collider at its end. Both are skipped as self and target, no other hit remains, and the enemy engages as it does today. With a plain `Linecast` this enemy would have been permanently blind.

One more edge case: the player object may be destroyed between frames. The circle query then returns null and the sight check is never reached, so there is no dereference of a dead transform. `HasLineOfSight` only receives the transform of a collider the circle just found.

Tests should pin down four things. First, with `obstacleLayer` left at 0, a player anywhere in the circle triggers detection and a shot after 1.9 seconds, regardless of colliders in between. Second, with a wall on the obstacle layer between the two, "playerDetected" stays false and no bullet is instantiated. Third, removing the wall mid-test starts a fresh full delay rather than firing early. Fourth, when the enemy's own collider and the player's collider share the obstacle layer, detection still works on an open line. A test that moves the player behind cover during the wait should also confirm that no bullet appears and that `isWaitingToShoot` is back to false.

Nothing public is renamed or removed. `Shoot` stays public with the same signature and the same outputs. The only additions a caller would notice are the new inspector field and the gizmo.

@@ -12,6 +12,12 @@
 public class BaseEnemyBehaviour : MonoBehaviour
 {
     public LayerMask playerLayer;
+    /// <summary>
+    /// Layers that block the enemy's view, such as walls and platforms. A player behind one of
+    /// them is treated as out of range. Leaving this empty keeps the enemy seeing through
+    /// everything.
+    /// </summary>
+    public LayerMask obstacleLayer;
     private Animator animator;
     public GameObject bulletsPrefab;
     public Transform bulletsSpawnPoint;
@@ -33,7 +39,7 @@
     {
         Collider2D player = Physics2D.OverlapCircle(transform.position, detectionRadius, playerLayer);
 
-        if (player != null)
+        if (player != null && HasLineOfSight(player.transform))
         {
             playerTransform = player.transform;
 
@@ -49,7 +55,8 @@
         else
         {
             animator.SetBool("playerDetected", false);
-            // Leaving range stops the pending shot, so a fresh detection starts a new delay.
+            // Leaving range or losing sight stops the pending shot, so a fresh detection starts a
+            // new delay.
             StopAllCoroutines();
             isWaitingToShoot = false;
             playerTransform = null;
@@ -71,24 +78,65 @@
             }
         }
     }
+    Vector3 GetBulletSpawnPosition()
+    {
+        Vector3 spawnPosition = bulletsSpawnPoint != null ? bulletsSpawnPoint.position : transform.position;
+
+        Collider2D enemyCollider2D = GetComponent<Collider2D>();
+
+        if (enemyCollider2D != null)
+        {
+            float enemyHeight = enemyCollider2D.bounds.size.y;
+            // The bullet height is the enemy's centre plus 14% of its collider height; a
+            // 2-unit-tall collider gives 0.28 above centre. X is still taken from the spawn
+            // point.
+            spawnPosition.y = transform.position.y + (enemyHeight * 0.14f);
+            spawnPosition.z = 1f;
+        }
+
+        return spawnPosition;
+    }
+    bool HasLineOfSight(Transform target)
+    {
+        // With no obstacle layers set, nothing can block the view.
+        if (obstacleLayer.value == 0)
+        {
+            return true;
+        }
+
+        // The sight line starts where the bullet appears, so the enemy does not engage a player
+        // that cover would shield from the shot.
+        Vector2 origin = GetBulletSpawnPosition();
+        RaycastHit2D[] hits = Physics2D.LinecastAll(origin, target.position, obstacleLayer);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+
+            // The enemy's own collider and the player's colliders lie on the line by design and
+            // must not count as cover when they share a layer with the obstacles.
+            if (hitTransform == transform || hitTransform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hitTransform == target || hitTransform.IsChildOf(target))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
     public void Shoot()
     {
 
         if (bulletsPrefab != null && bulletsSpawnPoint != null && playerTransform != null)
         {
-            Vector3 spawnPosition = bulletsSpawnPoint.position;
+            Vector3 spawnPosition = GetBulletSpawnPosition();
 
             Collider2D enemyCollider2D = GetComponent<Collider2D>();
-
-            if (enemyCollider2D != null)
-            {
-                float enemyHeight = enemyCollider2D.bounds.size.y;
-                // The bullet height is the enemy's centre plus 14% of its collider height; a
-                // 2-unit-tall collider gives 0.28 above centre. X is still taken from the spawn
-                // point.
-                spawnPosition.y = transform.position.y + (enemyHeight * 0.14f);
-                spawnPosition.z = 1f;
-            }
 
             GameObject bullets = Instantiate(bulletsPrefab, spawnPosition, Quaternion.identity);
 
@@ -121,8 +169,8 @@
 
         yield return new WaitForSeconds(delay);
 
-        // Leaving range during the wait stops this coroutine; a player destroyed meanwhile
-        // cancels the shot here.
+        // Leaving range or losing sight during the wait stops this coroutine (Update checks both
+        // every frame); a player destroyed meanwhile cancels the shot here.
         if (playerTransform != null)
         {
             Shoot();
@@ -130,4 +178,17 @@
 
         isWaitingToShoot = false;
     }
+    void OnDrawGizmosSelected()
+    {
+        // Shows the detection circle and, while a player is tracked, the clear sight line that
+        // HasLineOfSight tested from the bullet spawn position.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
+
+        if (playerTransform != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(GetBulletSpawnPosition(), playerTransform.position);
+        }
+    }
 }
